When a wait-all frame is asked for its tasks, it takes the first frame in its chain that yields any pending task. A list where only one element out of three could be read therefore hides a fuller list held by a later frame, and the remaining pending tasks silently vanish from the analysis. A list that was read in full with every task finished is treated the same as one that could not be read. Please make the lookup prefer a fully readable list, accept that nothing is pending when such a list says so, and otherwise return the partial list with the most pending tasks.

`GetTasks` today recurses through `MoreSpecificFrame` until it reaches the oldest frame, and on the way back it takes the first result whose `Count` is above zero. If nothing comes back from the earlier frames, it falls through to `GetTasksFromCurrentFrame`. The only signal that travels between frames is therefore whether the list is empty, and that one signal has to stand for several quite different situations.

The per-frame reader is where those situations get flattened. It returns an empty list when there is no stack frame or no `tasks` argument, when the value has the wrong type, when `AsListSafeNoThrow` does not give a list, when no element reads as a task, and when every task has completed. Elements that fail to read come back null from `AsTaskSafeNoThrow` and are filtered out before anything is counted, so a damaged list looks exactly like a shorter healthy one.

Two wrong decisions follow. The first is that a partial list wins too easily. Take a chain built by rebasing A to B and then to C, over a wait on three tasks. Suppose A's argument gives t1 as pending and two elements that cannot be read, while B's argument reads all three, with t1 and t2 pending and t3 completed. Under the present lines A yields a list of one, the count is above zero, and C returns just t1. B is never consulted, and t2 is lost without a trace.

The second is the opposite mistake: a good answer is thrown away. If A's list holds two tasks, both readable and both completed, the reader returns an empty list and the search moves on. Should B's argument then contain a pending task x, C returns x, although the most specific frame has already said plainly that nothing in its list is outstanding. Since these frames describe one and the same wait, I expect this to be rarer in practice than the first case, but the rule is wrong and both come from the same missing distinction.

This matters because the method feeds the stack frame processing that fills the async graph, which calls `GetTasks` with the session's evaluation options. A missing task there probably means a missing link between the waiting thread and what it waits for, and that is the very thing someone looking at a stuck wait needs. A silently shortened list is worse than an obviously absent one, because it looks trustworthy.

So the reader needs to say more than a list can. I have it return a small private `TasksReading` that carries the pending tasks and whether every element could be read, or null when the frame says nothing about the wait. `GetTasks` then decides over the chain: the first complete reading settles the answer, even with zero pending tasks; otherwise the partial reading with the most pending tasks is used; and with no reading at all the result is an empty list, so callers still never receive null.

With the first example, A now gives a partial reading with one pending task, which is remembered, and B gives a complete reading, so C returns t1 and t2. With the second, A's reading is complete with nothing pending, so C returns an empty list and B is not read. In the ordinary case, where the oldest frame's list reads in full and has pending tasks, the result is the same list as now and the search stops at the same frame.

I considered merging the partial lists from all frames instead of choosing one. That would recover the most information, but the same task would then appear once per frame, and I have no identity comparison for `TaskDecorator` in these lines that I would trust to remove the duplicates. I also considered simply reversing the order so that the current frame is read first, as `GetMres` does. That only moves the problem, since any frame's list can be the damaged one. Choosing by completeness deals with the cause and keeps the existing preference for earlier frames.

The recursion does not suit this rule, because a recursive call would have to hand back both its best partial reading and whether the matter is settled. A flat loop is easier to follow, so I add a private helper next to `Rebase`, where the chain is formed. It pushes each frame onto a stack while following `MoreSpecificFrame`, and enumerating that stack yields the oldest frame first. The loop still reads lazily: later frames are only evaluated while no complete reading has turned up.

A few edge cases need a deliberate choice. A list with no elements is vacuously complete, but it is weak evidence about a wait, so I treat it as no reading and let the search continue, which is what happens today. When two partial readings have equally many pending tasks, the strict comparison keeps the earlier frame. `Rebase` falls back to the existing `Frame` when it is given none, so two frames in the chain can share one stack frame; the second reading then ties with the first and changes nothing. The one real cost is that a partial list now leads to more evaluation, because the later frames have to be looked at, and I accept that for a correct answer. `SingleOrDefault` still throws if two arguments are called `tasks`, and with more frames read after a partial list that can now surface from a frame that was skipped before.

The signature of `GetTasks` stays as it is, so callers compile unchanged and only the contents of the list differ in the cases above. `GetMres` has no notion of a partial result and needs nothing. The summary on `GetTasks` and the description at the top both state the old rule, so both have to be rewritten to state the new one.

Tests should build a chain through `Rebase` with stubbed stack frames and pin down the two examples by value: a partial oldest list followed by a complete one returns the complete one's pending tasks, and a complete, fully finished oldest list returns nothing even when a later frame has a pending task. Beyond that I would cover two partial lists where the later has more pending tasks, two with equal counts where the earlier must win, an empty list followed by a usable one, and a chain where no frame has a `tasks` argument, which must give an empty list and not null.

@@ -3,8 +3,8 @@
  * `Next`, and a manual-reset-event wait frame. `Rebase` builds a new instance that points back to
  * the one it came from through `MoreSpecificFrame`, so rebased frames form a chain. `GetMres` and
  * `GetTasks` search that chain in opposite orders. `GetMres` checks this frame first, while
- * `GetTasks` checks earlier frames first and reads the stack frame's `tasks` argument only as a
- * fallback.
+ * `GetTasks` starts from the oldest frame and takes the first `tasks` argument that can be read in
+ * full. If there is none, it takes the partly readable one with the most pending tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,18 @@
 public sealed class TaskWaitAllFrame<TValue, TStackFrame> : AsyncInfrastructureFrame<TValue, TStackFrame>
   where TValue : class
 {
+  /// <summary>
+  /// What the `tasks` argument of a single frame says about the wait. It is complete when every
+  /// element of the list could be read as a task.
+  /// </summary>
+  private sealed class TasksReading([NotNull] IReadOnlyList<TaskDecorator<TValue>> pending, bool isComplete)
+  {
+    [NotNull]
+    public IReadOnlyList<TaskDecorator<TValue>> Pending { get; } = pending;
+
+    public bool IsComplete { get; } = isComplete;
+  }
+
   private TaskWaitAllFrame(
     [CanBeNull] IStackFrame<TStackFrame> frame,
     [CanBeNull] ExecuteWithThreadLocalFrame<TValue, TStackFrame> executeWithThreadLocal,
@@ -74,6 +86,19 @@
     new(frame ?? Frame, ExecuteWithThreadLocal, ManualResetEventSlimWait, this);
 
   /// <summary>
+  /// The whole chain, oldest frame first and this frame last: A, B, C for C→B→A.
+  /// </summary>
+  [NotNull]
+  private IEnumerable<TaskWaitAllFrame<TValue, TStackFrame>> GetChainFromOldest()
+  {
+    var chain = new Stack<TaskWaitAllFrame<TValue, TStackFrame>>();
+    for (var current = this; current != null; current = current.MoreSpecificFrame)
+      chain.Push(current);
+
+    return chain;
+  }
+
+  /// <summary>
   /// Own wait frame first, then recursively each earlier frame; null if none holds one.
   /// </summary>
   [CanBeNull]
@@ -82,42 +107,56 @@
     ?? MoreSpecificFrame?.GetMres(options);
 
   /// <summary>
-  /// Recurses to the oldest frame first and takes the first non-empty list on the way back. If C
-  /// and B find nothing but A finds two pending tasks, C returns A's two.
+  /// Pending tasks of the first list, oldest frame first, that can be read in full, even if that
+  /// leaves none. Without such a list, the partial one with the most pending tasks is used. If A
+  /// reads one task of three and B reads all three, C returns B's pending ones.
   /// </summary>
   [NotNull]
-  public IReadOnlyList<TaskDecorator<TValue>> GetTasks([NotNull] IPresentationOptions options) =>
-    MoreSpecificFrame?.GetTasks(options) switch
+  public IReadOnlyList<TaskDecorator<TValue>> GetTasks([NotNull] IPresentationOptions options)
+  {
+    TasksReading bestPartial = null;
+    foreach (var current in GetChainFromOldest())
     {
-      { Count: > 0 } tasks => tasks,
-      _ => GetTasksFromCurrentFrame(options)
-    };
+      if (current.ReadTasks(options) is not { } reading)
+        continue;
 
-  [NotNull]
-  private IReadOnlyList<TaskDecorator<TValue>> GetTasksFromCurrentFrame([NotNull] IPresentationOptions options)
+      if (reading.IsComplete)
+        return reading.Pending;
+
+      // On equal counts the earlier, more specific frame is kept.
+      if (bestPartial == null || reading.Pending.Count > bestPartial.Pending.Count)
+        bestPartial = reading;
+    }
+
+    return bestPartial?.Pending ?? [];
+  }
+
+  [CanBeNull]
+  private TasksReading ReadTasks([NotNull] IPresentationOptions options)
   {
-    // Yields an empty list when there is no stack frame, no `tasks` argument, or the value has the
+    // There is no reading without a stack frame or a `tasks` argument, or when the value has the
     // wrong type. `SingleOrDefault` throws if two arguments carry that name.
     if (Frame?.GetArguments2(options).SingleOrDefault(x => x.SimpleName == "tasks") is not IValue<TValue> tasksValue)
-      return [];
+      return null;
 
-    // A value that can't be read as a list also gives an empty result rather than an exception.
+    // A value that can't be read as a list also gives no reading rather than an exception.
     if (tasksValue.ValueReference.AsListSafeNoThrow(options) is not ListDecorator<TValue> list)
-      return [];
+      return null;
 
-
-    // Elements that can't be read as tasks come back null and are dropped here.
-    var tasksFromList = list.GetElementReferences()
+    // Elements that can't be read as tasks come back null. They are kept here, since they tell a
+    // partial reading from a complete one.
+    var elements = list.GetElementReferences()
       .Select(elementReference => elementReference.AsTaskSafeNoThrow(options))
-      .Where(task => task != null)
       .ToList();
 
-    // Completed tasks are removed, so a list where every task has finished yields empty and lets
-    // an outer frame fall back to its own argument.
-    var result = tasksFromList
-      .Where(x => x.NotCompleted())
+    // An empty list settles nothing, so the search goes on to the next frame.
+    if (elements.Count == 0)
+      return null;
+
+    var pending = elements
+      .Where(task => task != null && task.NotCompleted())
       .ToList();
 
-    return result;
+    return new TasksReading(pending, elements.All(task => task != null));
   }
 }
